The chunk tray misbehaves whenever it is handed a chunk that is not in it, or is refilled while chunks remain. Returning a foreign chunk quietly parks it left of the first slot. Removing a chunk twice fails with an index error. Calling Fill with chunks still in the tray leaves the old ones on screen, colliders and entities included, although the tray no longer tracks them. Clearing after the chunk views have been destroyed throws. The tray should reject chunks it does not hold with a clear error, clean up leftovers on refill, and tolerate views that are already gone.

The tray keeps its three chunks in a static array and finds a chunk's slot with `Array.IndexOf`. Both `Return` and `Remove` use that index directly. Neither checks whether the chunk was found, so everything downstream sees `-1` when the entity is not in the array.

In `Return` that means `Place(-1)`, which evaluates to `new Vector3(-3, -3)`. Slot 0 sits at `(0, -3)`, so a chunk the tray does not own is moved one slot-width to the left of the tray. It looks almost right and hides the bug. In `Remove`, `chunks[-1] = null` throws an `IndexOutOfRangeException`. That happens before anything is destroyed, so the error says nothing about the real cause, which is a chunk removed twice or never dealt.

I want one private lookup that turns a chunk into its slot and fails loudly otherwise. I will call it `SlotOf` so it does not read like `Array.IndexOf`. It throws `ArgumentNullException` for a null chunk and `ArgumentException` with a readable message when the chunk is not in the array. Both `Return` and `Remove` go through it.

I considered making `Return` and `Remove` silently ignore unknown chunks. That would hide the same bugs the misplaced `(-3, -3)` position hides today. Throwing is better. The callers I know of always pass tray chunks: the put system returns the chunk it just dragged, and the grid system removes the chunk it just placed. Their behaviour does not change.

`Fill` has a separate gap. It assigns three freshly created chunks over whatever the array already holds. When the put system calls it, it only does so after checking `IsEmpty`, and the main flow calls `Clear` first, so those paths are safe. Anything else that calls `Fill` directly, such as the menu tests, overwrites live chunks. Their GameObjects, colliders and linked entities stay in the scene, and `IsEmpty`, `AnyFits` and `Clear` can no longer reach them.

Concretely, calling `Fill` twice today leaves six chunk objects in the scene. The three orphans sit exactly under the new ones at `(0, -3)`, `(3, -3)` and `(6, -3)`, with live `BoxCollider2D`s. A click may pick up an orphan. When that orphan is then returned, it lands at `(-3, -3)`, which ties the two problems together. After the change, `Fill` removes whatever is still in a slot before creating the replacement, so two calls leave exactly three chunks. Callers that already clear first or check `IsEmpty` see no difference, because every slot is null when they fill.

The third problem is in `Remove` itself. The chunk array is static, so it probably outlives a scene reload, while the GameObjects held by the view components do not. If the views have been destroyed and `Clear` is called afterwards, `view` compares equal to null under Unity's overloaded equality. `GetComponentsInChildren` on it then throws a `MissingReferenceException`. In that case the block links and their entities can no longer be reached through the hierarchy. The only thing left to do is destroy the chunk entity itself and return. The slot is still cleared first, so the tray ends up empty either way.

I will also let the loop skip any `EntityLink` whose entity is already null. `link.gameObject.Unlink()` on an unlinked object probably throws in Entitas. A block that something else already unlinked should not abort the teardown of its siblings and leave the chunk half destroyed.

Order matters in `Fill`. Calling `Remove(chunks[i])` nulls slot `i` through `SlotOf` and destroys the old objects, and only then is the new chunk written into the same slot. Since the old chunk really is in the array at that point, `SlotOf` cannot throw there. `Clear` already iterates a snapshot of the non-null chunks, so its loop is unaffected by `Remove` writing into the array, and it picks up the new tolerance for destroyed views for free.

Some things stay as they are. `Place`, `Create`, the shapes, `TrayScale`, `IsEmpty` and `AnyFits` are untouched. So are the positions chunks are dealt to and the existing comments on the public members. I am extending those comments to say that `Return` and `Remove` throw for chunks not in the tray, and adding a summary to `Fill` that states it discards leftovers. That is new, caller-visible behaviour.

Tests should pin down several cases. Calling `Fill` twice leaves three chunk GameObjects in the scene, not six. Removing the same chunk twice throws `ArgumentException` rather than `IndexOutOfRangeException`. `Return` on an entity created outside the tray throws and does not move it to `(-3, -3)`. `Clear` after the chunk views have been destroyed completes and leaves `IsEmpty` true.

@@ -30,10 +30,18 @@
         return chunks.Any(chunk => chunk != null && GridService.Singleton.FitsAnywhere(chunk.chunk.data));
     }
 
+    /// <summary>
+    /// Deals three new chunks. Any chunk still left in the tray is destroyed first,
+    /// so that refilling never leaves orphaned chunks behind on screen.
+    /// </summary>
     public static void Fill()
     {
         for (int i = 0; i < chunks.Length; i++)
+        {
+            if (chunks[i] != null)
+                Remove(chunks[i]);
             chunks[i] = Create(shapes[random.Next(shapes.Length)], i);
+        }
     }
 
     public static void Clear()
@@ -44,26 +52,50 @@
 
     /// <summary>
     /// Puts a chunk back at its place in the tray.
+    /// Throws if the chunk is not one of the chunks in the tray.
     /// </summary>
     public static void Return(GameEntity chunk)
     {
-        chunk.view.gameObject.transform.position = Place(Array.IndexOf(chunks, chunk));
+        chunk.view.gameObject.transform.position = Place(SlotOf(chunk));
     }
 
     /// <summary>
     /// Takes a chunk out of the tray and destroys it, its blocks and their entities.
+    /// Throws if the chunk is not one of the chunks in the tray.
     /// </summary>
     public static void Remove(GameEntity chunk)
     {
-        chunks[Array.IndexOf(chunks, chunk)] = null;
+        chunks[SlotOf(chunk)] = null;
         var view = chunk.view.gameObject;
+        if (view == null)
+        {
+            // The view is already gone, so only the chunk entity itself can still be reached.
+            chunk.Destroy();
+            return;
+        }
         foreach (var link in view.GetComponentsInChildren<EntityLink>(true))
         {
             var entity = link.entity;
+            if (entity == null)
+                continue;
             link.gameObject.Unlink();
             entity.Destroy();
         }
         UnityEngine.Object.Destroy(view);
+    }
+
+    /// <summary>
+    /// Finds the slot of a chunk in the tray, failing loudly for anything that is not in it
+    /// instead of handing back -1.
+    /// </summary>
+    static int SlotOf(GameEntity chunk)
+    {
+        if (chunk == null)
+            throw new ArgumentNullException("chunk");
+        var index = Array.IndexOf(chunks, chunk);
+        if (index < 0)
+            throw new ArgumentException("The chunk is not in the tray; it was removed already or never dealt.", "chunk");
+        return index;
     }
 
     static Vector3 Place(int index)
